The star rain can only be ended abruptly: stopping it wipes every star off the screen in mid-fall. Callers need a way to end it gently, so that no new stars are emitted, those already falling finish, and the widget then goes idle. Immediate stopping must keep working.

Today Start adds a batch, starts the emitter for 500 ms and sets enabled. Its counterpart, Stop, sets enabled to false and clears items in the same call, so every star still falling vanishes at once. That suits tearing the widget down, but it looks harsh as the end of a win celebration. WinTextAnimation already calls both Start and Stop, so Stop has to keep its meaning and the gentle ending needs its own entry point.

I add a public Finish that only sets a private finishing flag. Update checks the flag after finished particles have been removed and before it looks at AutoEmit. While the flag is set, the emitter is left alone and enabled follows items.Count > 0. Having Finish set AutoEmit to false is the obvious shortcut, but that is a public option belonging to the caller: it would stay off for the next Start, and the AutoEmit block would be skipped without anything there turning enabled off. A separate flag that Start clears avoids both problems.

Suppose 40 stars are in the list. Stop takes that to 0 immediately and turns enabled off. With Finish the 40 stay, enabled remains true, and it becomes false in the Update that removes the last one. With AutoEmit set to false and the last star just removed, the present check skips its block; after Finish, the new branch sees a count of 0 and turns enabled off.

Calling Finish on an idle widget does no harm, since the flag does not turn anything on and Start resets it. Calling Start during the fade-out adds a batch to the remaining stars and resumes normal emission. Stars still waiting out a start delay probably count as live and will fall too, which has to be checked in Particle. Tests should pin down that no batch arrives after Finish, that the widget goes idle with AutoEmit on and off, that Start works again afterwards, and that Stop during the fade-out still clears everything.

@@ -20,6 +20,8 @@
 	{
 		private bool enabled;
 
+		private bool finishing;
+
 		private List<Particle> items = new List<Particle>();
 
 		private TimeBasedAnimation emitter = new TimeBasedAnimation();
@@ -87,7 +89,15 @@
 
 			AddParticles();
 			emitter.Start(TimeSpan.FromMilliseconds(500), 1);
+			finishing = false;
 			enabled = items.Count > 0;
+		}
+
+		// Ends the rain gently: no further batches are emitted and the particles already in the
+		// list play out. Stop clears them at once.
+		public void Finish()
+		{
+			finishing = true;
 		}
 
 		public void Stop()
@@ -126,7 +136,13 @@
 					items.Remove(deleteList[i]);
 				}
 
-				if (AutoEmit)
+				if (finishing)
+				{
+					// The emitter is left alone, whatever AutoEmit says; the widget switches
+					// itself off with the last particle.
+					enabled = items.Count > 0;
+				}
+				else if (AutoEmit)
 				{
 					if (emitter.Enabled)
 					{
